Mining accidents are all or nothing. A human miner either gets through a dice roll unharmed or loses a big chunk of health and suffers trauma injuries, and the last roll of a long shift is no riskier than the first. Please add minor accidents at mines: a small loss of health, no trauma, and the miner breaks off the shift. They should happen on about one roll in twenty at first and become likelier with each further roll of the same shift. Serious accidents must keep their present odds and effects, so existing balance holds there.

Today a human miner accumulates mining time in mRollDiceTime, and once it passes GameplayConstants.MiningAccidentPeriod, which the comments give as 30 s, the timer resets and a single Random.Range(0, 40) is compared with zero. Zero means onMiningAccident; the other thirty-nine values mean nothing at all. That handler takes between 0.3 and 0.6 off health and sets the trauma injuries condition. So there is exactly one kind of accident, a severe one, and nothing in between.

The second flat spot is that the roll has no idea where it falls in the shift. The comments say a full 65 s session gives two rolls, and both are treated identically, because the only state kept between updates here is the timer, and that goes back to zero after each roll. A miner at the end of a long shift is as safe as one who has just passed the first half minute. To make late rolls riskier, the interaction has to remember how many rolls it has already made.

I want to leave the serious accident alone. The tempting approach is to keep the one-in-forty hit and then decide whether it is minor or serious, but that would quietly make trauma rarer, which is a balance change nobody needs. Instead I reuse the values that are currently wasted. The roll stays a single draw over forty sides, zero still means the serious accident, and a few of the sides just above zero become the minor one. The odds of trauma on any given roll therefore stay at one in forty.

For the growth I count rolls in a new integer and give each roll of the shift two more minor sides. The first roll treats 1 and 2 as minor, which is one in twenty; the second treats 1 to 4 as minor, which is one in ten. I considered deriving this from elapsed work time, but the count matches the thing being described, the nth roll of the shift, and does not depend on how far a frame overshoots the period. The count increases before the draw, so the first roll already carries a risk.

A few concrete values show the difference. If the first draw of a shift is 2, the present code does nothing and the miner carries on; the new code takes a small amount of health and ends the shift. If the first draw is 3, nothing happens under either. If the second draw is 3, the present code still does nothing, while the new code treats it as minor, since the limit is by then 4. A draw of 0 goes to onMiningAccident in all cases, exactly as now, and a draw of 7 is harmless on both rolls.

The minor accident costs 0.05 to 0.15 health through the same decayIndicator call that the serious one uses. The ranges do not touch: the worst minor injury is half the mildest serious one, so a player can tell them apart from the health loss alone. It sets no condition, which is the whole point of it being minor. Because the injury would otherwise be almost unnoticeable, it also ends the shift: update returns true straight after the health loss, the same result that marks the end of work elsewhere in this method.

I do not add the same early return to the serious branch. The header says work ends when the character stops being fit for work, and trauma injuries probably make a human unfit, so that path most likely finishes the shift on its own already. Forcing it here would alter the serious accident's flow for no gain, and the aim is to keep that accident as it is. After a serious accident the code falls through just as it does at present.

The count must start at zero for each shift, so the constructor sets it beside the timer. The mining rule makes its interaction through Interaction.create<InteractionWork>(character, construction), so the parameterless constructor has to stay and no new argument is called for; a new shift probably means a new object, and with it a fresh count. There is no cap on the growth. With two rolls in a full session the limit reaches 4, and even a much longer shift could not push a draw past 39 or turn a zero into a minor accident.

Short shifts are worth a thought. The header gives 16.25 s as the limit while a solar flare or sandstorm is in progress, and the first roll only comes after 30 s, so a shift spent wholly under such a limit has no roll and gains no new risk. I leave that alone, since the request concerns what a roll can yield and not when rolls are made. Non-human workers stay exempt as well, because the whole block sits behind the human check.

A test should pin the boundaries with a controlled random source: draws of 2 and 3 on the first roll, 4 and 5 on the second, and 0 on both. It should check that a minor result removes between 0.05 and 0.15 health, leaves the condition untouched and makes update return true, and that a zero still brings the trauma condition. Two comments also need care: the one calling every accident a 0.3 to 0.6 loss becomes untrue, as does the description of the roll as a plain one-in-forty chance, so both have to speak of the serious accident specifically.

@@ -2,7 +2,9 @@
  * Runs work at a construction, ending after 65 s, or after 16.25 s while a solar flare or
  * sandstorm is in progress. It also ends when the construction stops being operational or the
  * character stops being fit for work. At mines after the first 1800 s of game time, a human worker
- * risks an accident on each roll of the dice.
+ * risks an accident on each roll of the dice. A serious accident is equally likely on every roll
+ * and causes trauma injuries. A minor one gets likelier with each roll of the shift, costs a
+ * little health and ends the shift.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
             // The dice timer starts at zero, so the first roll comes after 30 s of accumulated
             // mining.
             mRollDiceTime = 0.0f;
+
+            // No rolls made yet in this shift.
+            mRollCount = 0;
         }
 
         public override bool update(float timeStep)
@@ -52,14 +57,25 @@
                 if (human != null)
                 {
                     // Every 30 s of work time, one roll is made; the integer Random.Range excludes
-                    // 40, so each roll is a 1-in-40 chance. A full 65 s session gives two rolls.
+                    // its upper bound, so a serious accident is a 1-in-40 chance on each roll. The
+                    // sides just above zero are minor accidents. A full 65 s session gives two
+                    // rolls.
                     mRollDiceTime += timeStep;
                     if (mRollDiceTime > GameplayConstants.MiningAccidentPeriod)
                     {
                         mRollDiceTime = 0.0f;
-                        if (Random.Range(0, 40) == 0)
+                        mRollCount++;
+
+                        int roll = Random.Range(0, AccidentRollSides);
+                        if (roll == 0)
                         {
                             onMiningAccident(human);
+                        }
+                        else if (isMinorAccident(roll))
+                        {
+                            // The miner breaks off the shift
+                            onMinorMiningAccident();
+                            return true;
                         }
                     }
                 }
@@ -76,12 +92,26 @@
 
         private void onMiningAccident(Human human)
         {
-            // An accident takes a random 0.3 to 0.6 off health and gives the human the trauma
-            // injuries condition.
+            // A serious accident takes a random 0.3 to 0.6 off health and gives the human the
+            // trauma injuries condition.
             mCharacter.decayIndicator(CharacterIndicator.Health, Random.Range(0.3f, 0.6f));
         	human.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionTraumaInjuries>());
         }
         
+        private bool isMinorAccident(int roll)
+        {
+            // Side 0 is the serious accident. Each roll of the shift adds more minor sides above
+            // it: 1 to 2 on the first roll, 1 to 4 on the second.
+            return roll > 0 && roll <= mRollCount * MinorAccidentSidesPerRoll;
+        }
+
+        private void onMinorMiningAccident()
+        {
+            // A minor accident only takes a little health and causes no condition.
+            float healthLoss = Random.Range(MinorAccidentMinHealthLoss, MinorAccidentMaxHealthLoss);
+            mCharacter.decayIndicator(CharacterIndicator.Health, healthLoss);
+        }
+
         public override List<CharacterAnimation> getCharacterAnimations(Character character)
         {
             List<CharacterAnimation> animations = new List<CharacterAnimation>();
@@ -89,6 +119,18 @@
             return animations;
         }
 
+        // Sides of the accident dice, and how many of them each roll of the shift turns into
+        // minor accidents.
+        private const int AccidentRollSides = 40;
+        private const int MinorAccidentSidesPerRoll = 2;
+
+        // Health lost in a minor accident
+        private const float MinorAccidentMinHealthLoss = 0.05f;
+        private const float MinorAccidentMaxHealthLoss = 0.15f;
+
         private float mRollDiceTime;
+
+        // Accident rolls made so far in this shift
+        private int mRollCount;
     }
 }
